HomeController does not release its two service clients reliably. If opening either client fails in the constructor, nothing cleans up the one already built. The finalizer then runs on a half-built controller and dereferences the client that was never created, which can crash the process. In Dispose, a Close that throws on a channel that is not faulted escapes, and the second client and the base dispose are skipped. Clients should always end up closed or aborted, whether construction fails or a close fails, without breaking request handling.

The controller builds two WCF clients in its constructor, ccaservice and then ccaobjects. It points each at the configured address and opens it. It tears them down in two places. One is a finalizer, ~HomeController, which checks only ccaservice.State and then either closes both clients or aborts both. The other is Dispose(bool), which loops over both clients, closing each unless it is faulted and aborting it otherwise. Both teardown paths have problems, and so does the constructor.

Take the constructor first. ccaservice.Open() sits before ccaobjects is assigned. If it throws, for example because the endpoint is down, the exception leaves the constructor with ccaservice half-used and ccaobjects still null. The same happens earlier if the app setting is missing or malformed, because the Uri constructor throws. MVC never gets a controller instance in that case, so it never calls Dispose, and nothing releases ccaservice. The same gap exists when ccaobjects.Open() throws: ccaservice is already open and is left that way.

The finalizer makes this worse. The runtime registers an object with a finalizer for finalization when it is allocated, so ~HomeController still runs on an instance whose constructor threw. With ccaobjects null, both branches of the finalizer end in a call on ccaobjects, either Close or Abort, and throw a NullReferenceException on the finalizer thread. An unhandled exception there takes the process down. Even on a fully built controller the finalizer adds nothing. Dispose has already closed both clients, and closing managed WCF objects from a finalizer is not a safe thing to do anyway. It also judges ccaobjects by ccaservice's state, so a faulted ccaobjects next to a healthy ccaservice gets Close called on it.

Dispose has a narrower gap. Its comment is right that Close on a faulted channel throws and Abort does not. But Close can also throw on a channel that looks healthy: a CommunicationException when the session cannot be shut down cleanly, or a TimeoutException when the close handshake runs long. If that happens for ccaservice, the exception leaves the loop, ccaobjects is never closed, and base.Dispose(disposing) never runs.

I want one routine that releases a single client correctly. If the client is faulted, it aborts. Otherwise it tries Close, and if Close throws a CommunicationException or a TimeoutException, it aborts instead. These two are the exceptions WCF documents for a failed close. Catching everything would also swallow real programming errors, so I limit it to these two. I will make it a private static helper that takes an ICommunicationObject. The existing loop in Dispose already works with that interface, so the loop body simply becomes a call to the helper. The helper gets the summary comment that used to sit on the loop, widened to cover the new catch.

For the constructor, I wrap the existing assignments and Open calls in a try. The catch aborts whichever clients are non-null and then rethrows. Abort is right here rather than the helper. A client that failed to open is in the Created or Faulted state, and for a half-built controller the goal is to drop resources without another round trip. Rethrowing keeps the same exception type and message, so whatever MVC shows for a failing controller today still shows. I abort ccaobjects before ccaservice, the reverse of creation, though the order does not matter much.

Then I remove the finalizer entirely, together with its summary comment. I could instead guard it against nulls and per-client state. That would keep a finalizer that touches other managed objects, it would still run on every controller that is never disposed, and it would keep every controller on the finalization queue. With the constructor cleaning up after itself and Dispose cleaning up after a request, there is nothing left for it to do. Callers that build a HomeController and call Index without disposing see no difference. The clients are simply left to the garbage collector, as the finalizer mostly did in practice.

The file header says that Dispose closes the clients or aborts any that is faulted. That becomes incomplete, so I extend it to say that a client which fails to close is aborted too, and that a failed open aborts what was built. The summary on Dispose itself stays true. The field comment, which says both clients stay open for the controller's lifetime, also stays true.

Two examples. Say ccaservice.Open() throws an EndpointNotFoundException. Today the exception propagates with ccaobjects null, and later the finalizer calls Abort or Close on ccaobjects and throws on the finalizer thread. With the new lines, the catch sees ccaobjects as null and skips it, aborts ccaservice, and rethrows the same EndpointNotFoundException. No finalizer runs. Second, say Dispose runs with both clients Opened, and ccaservice.Close() throws a TimeoutException. Today that exception leaves Dispose, ccaobjects stays open and base.Dispose is skipped. With the new lines, ccaservice is aborted, ccaobjects is closed normally, and base.Dispose(disposing) runs.

Tests should pin down three things. A controller built with an unreachable or malformed "TalvavanService" setting surfaces the original exception and leaves no open client behind. Dispose returns normally when one client's Close times out, and the other client still ends up Closed. A controller that the existing test helper builds and then uses still serves Index as before. Faulted clients must still be aborted rather than closed, as they are today.

@@ -5,7 +5,8 @@
  * configured address but keeps its identity and headers. Sign-in succeeds when UserLogIn hands
  * back a non-empty token by ref. The token, the matching Agent and the password then go into
  * session, where ServiceCheck, CustomAuthorize, Index and Supervisor later read them. Dispose
- * closes the clients after the request, or aborts any that is faulted.
+ * closes the clients after the request, and aborts any that is faulted or that fails to close. If
+ * either client cannot be set up or opened, the constructor aborts what it built and rethrows.
  */
 using System;
 using System.Web.Mvc;
@@ -29,31 +30,26 @@
 
         public HomeController()
         {
-            ccaservice = new TalvavanServiceClient();
-            // The address must be replaced before Open, because once the client is opened its
-            // endpoint can no longer be changed.
-            ccaservice.Endpoint.Address = new EndpointAddress(new Uri(ConfigurationManager.AppSettings.Get("TalvavanService")), ccaservice.Endpoint.Address.Identity, ccaservice.Endpoint.Address.Headers); 
-            ccaservice.Open();
-            ccaobjects = new TalvavanObjectsClient();
-            ccaobjects.Endpoint.Address = new EndpointAddress(new Uri(ConfigurationManager.AppSettings.Get("TalvavanService")), ccaobjects.Endpoint.Address.Identity, ccaobjects.Endpoint.Address.Headers);
-            ccaobjects.Open();
-        }
-
-        /// <summary>
-        /// Only ccaservice's state decides here: if it is faulted, both clients are aborted, and
-        /// otherwise both are closed.
-        /// </summary>
-        ~HomeController() 
-        {
-            if (ccaservice.State != CommunicationState.Faulted)
-            {
-                ccaservice.Close();
-                ccaobjects.Close();
-            }
-            else
-            {
-                ccaservice.Abort();
-                ccaobjects.Abort();
+            try
+            {
+                ccaservice = new TalvavanServiceClient();
+                // The address must be replaced before Open, because once the client is opened its
+                // endpoint can no longer be changed.
+                ccaservice.Endpoint.Address = new EndpointAddress(new Uri(ConfigurationManager.AppSettings.Get("TalvavanService")), ccaservice.Endpoint.Address.Identity, ccaservice.Endpoint.Address.Headers); 
+                ccaservice.Open();
+                ccaobjects = new TalvavanObjectsClient();
+                ccaobjects.Endpoint.Address = new EndpointAddress(new Uri(ConfigurationManager.AppSettings.Get("TalvavanService")), ccaobjects.Endpoint.Address.Identity, ccaobjects.Endpoint.Address.Headers);
+                ccaobjects.Open();
+            }
+            catch
+            {
+                // A controller whose constructor throws is never disposed, so whichever client was
+                // already created is aborted here before the error goes on.
+                if (ccaobjects != null)
+                    ccaobjects.Abort();
+                if (ccaservice != null)
+                    ccaservice.Abort();
+                throw;
             }
         }
 
@@ -64,17 +60,40 @@
         {
             if (disposing)
             {
-                // Each client is checked on its own, since Close on a faulted channel throws while
-                // Abort does not.
+                // Each client is released on its own, so a failure on the first still leaves the
+                // second closed or aborted.
                 foreach (ICommunicationObject client in new ICommunicationObject[] { ccaservice, ccaobjects })
                 {
-                    if (client.State != CommunicationState.Faulted)
-                        client.Close();
-                    else
-                        client.Abort();
+                    ReleaseClient(client);
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Close on a faulted channel throws while Abort does not, and Close can also fail on a
+        /// channel that looked healthy, with a CommunicationException or a TimeoutException. In
+        /// both cases the client is aborted instead, so its resources are still freed.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         public ActionResult Error()
